The restaurant is laid out entirely from walk-grid node numbers, but nothing shows where those nodes are. The chef stops on one shared node per route row while the station images are drawn up to 60 units away from it, and customers sit on seat nodes elsewhere. When a layout looks wrong on screen, there is no way to see which node each station, holding bar, table or seat relies on. I want an opt-in way for Build to overlay those nodes, labelled with what uses them, without changing anything when it is off.

Build places almost everything from walk-grid node numbers through Node. The stations take the node of their route row from spots (45, 41, 38, 10, 17) and are then pushed sideways by (index mod 5) × 30 − 60 and down by 60. The bar seats go on nodes 92 and 94, the chairs on 151, 155, 157 and 161, and the tables on 153 and 159. The chef starts on node 43, which is set inside Chef. The table routes end on nodes 125 and 131; only the header comment records those numbers. The code never shows any of this at run time. The only way to see a node is to work out the formula in Node by hand.

The real difficulty is that the place a station is drawn and the place the chef walks to are different by design. Several stations share one node, for example Meat, BurgerPan, Bun, Lettuce and Tomato all on node 10, and their images are spread around it. The bars are the clearest case. Their chef listener still uses row 2, so the chef walks to node 38, but the bar images are moved to 92 and 94, where customers sit. If someone tunes Common's route tables or this file's spots and the two drift apart, the scene just looks subtly wrong. A visual overlay of the nodes is what makes that checkable.

I will add an optional parameter to Build, markNodes, defaulting to false. The existing call Build(canvas) keeps compiling and builds exactly what it builds today. When the option is on, Build collects one mark for every chef stop, chef start and customer seat it relies on. Each mark holds the node, a label naming what uses it, and a colour for the kind of use. At the very end, Build turns those marks into markers under a new NodeMarks object of the room.

I collect the marks into a list that is null when the option is off, and every collection site is a marks?.Add call. That keeps the off path free of allocations, and each mark sits right next to the line that decides its node, so the two are read together. I considered drawing markers immediately at each site instead. Collecting first has two advantages. The NodeMarks object can be created after ManageFood, making it the room's last child so it is drawn over the stations, seats and tables. Marks that share a node can also be joined into one marker instead of stacking on top of each other.

The joining matters in practice. With the option on, node 10 gets the labels Meat, BurgerPan, Bun, Lettuce and Tomato in table order. Node 38 gets Fryer, Fries, Bar1 and Bar2. Node 45 gets Cashier, Coffee and CoffeeTray. Node 41 gets Bin, Snack and Cupcake from the station loop, then BarWait1 and BarWait2 from the holding bars, whose chef route is row 1. So the marker on node 41 reads "41: Bin, Snack, Cupcake, BarWait1, BarWait2", and its game object is named the same way after the word Node. The name is useful in the hierarchy even where the label's Text shows nothing. I set no font, in keeping with the other Text this file makes.

The station mark uses spots[row] and not the station's own localPosition. The point is to show where the chef stops, and that is the row's node. The bars are therefore listed on node 38, where their chef route ends, and they also get a separate seat mark on 92 and 94 ("Bar1 seat", "Bar2 seat"), where their images and customers are. Those two nodes come from the same 92 + 2 * i expression that places the bars, so the mark cannot drift from the placement. Chairs are marked on seats[i] with their object names, Chair1 to Chair4.

For the tables, the chef's target is the end of route row 5 or 6. This file does not hold a table for those rows, only the header comment's 125 and 131. I mark them with i == 0 ? 125 : 131, in the same style as the table placement's i == 0 ? 153 : 159. The risk is that these numbers mirror Common's route tables rather than read them. If those tables change, this mark goes stale along with the comment. The header already ties the two together, and a wrong mark is exactly the kind of mismatch the overlay is meant to expose. The chef start mark on 43 has the same issue: Chef sets Node(43) itself, and the mark repeats the number with a comment saying so.

Three colours tell the kinds apart: a translucent green for chef stops, yellow for the chef's start and blue for customer seats. They are static readonly fields next to minusCoins. I name them MarkChefStop, MarkChefStart and MarkSeat rather than something short. The file imports GamePlayScene's static members, and a bare name could collide with one of them. When several marks share a node, the first mark picks the colour and later marks only add their labels. No node is shared across kinds with the current numbers.

The markers must not interfere with play. Stations, bars, chairs and tables are all tapped through their own objects. A full-size Image laid over them with raycastTarget left on would swallow those taps. Both the marker Image and its Text therefore have raycastTarget set to false. The markers use Node(n) as their localPosition under a child of the room. That is the same convention the stations, chairs and tables already follow, since they are children of the room placed with Node, so a marker sits exactly where a station on that node would sit before its offset.

Marker order is made deterministic. The nodes are copied into a List<int> and sorted rather than relying on the dictionary's enumeration order. That needs no new import, because System.Collections.Generic is already in use. Node 38's marker therefore always comes before node 41's, and so on. This matters if someone inspects NodeMarks' children by index.

Nothing else in Build changes. The station indexes, the st[] wiring, the offsets, the paths from meat to pan and sausage to pan, and the object order under the room up to ManageFood stay exactly as they are. The only difference with the option on is one extra child at the end of the room. I considered making the option a static field so a scene could switch it on without changing its call. A parameter is more local and keeps Build's behaviour a function of its arguments. The single existing caller passes only the canvas and gets the default.

The class already has a summary, but Build itself has none. I add one that states what markNodes does, which nodes are marked, and that the markers take no taps, so the option is discoverable from the call site. No existing comment becomes false. The spots comment still correctly says rows 5 and 6 have no entry there, because the table marks carry their nodes separately.

A test should pin down two things. First, Build(canvas) with the default adds no NodeMarks object under the GamePlay object, so the existing BurgerTests, which compare customer positions with Node(119), Node(92) and Node(64), run against an unchanged room. Second, Build(canvas, true) produces a NodeMarks child whose markers sit at Node(10), Node(38), Node(41), Node(43), Node(45) and so on, in ascending node order. The one on node 41 should carry the five labels listed above, and every marker Image should have raycastTarget false.

One edge case is calling Build twice in the same scene. minusCoins is already replaced on each call, and the marks list is local to each call, so marks never leak from one build into the next.

@@ -30,7 +30,18 @@
         /// </summary>
         static GameObject minusCoins;
 
-        public static void Build(GameObject canvas)
+        /// <summary>The node markers' colours: where the chef stops, where he starts, where customers sit.</summary>
+        static readonly Color MarkChefStop = new Color(0f, 1f, 0f, 0.5f);
+        static readonly Color MarkChefStart = new Color(1f, 1f, 0f, 0.5f);
+        static readonly Color MarkSeat = new Color(0f, 0.5f, 1f, 0.5f);
+
+        /// <summary>
+        /// Builds the restaurant under the canvas. With markNodes, it also lays a marker over every
+        /// walk-grid node the restaurant relies on: where the chef stops for each station, holding
+        /// bar and table, where he starts, and where customers sit. Each marker is named and
+        /// labelled with its node number and what uses it, and none of them takes taps.
+        /// </summary>
+        public static void Build(GameObject canvas, bool markNodes = false)
         {
             // GamePlay's lists start empty here because the loops below only append to them. Its
             // object (room) is the parent of every station, seat and table.
@@ -42,6 +53,9 @@
             play.LstYummy = new List<PlayYummy>();
             GameObject room = play.gameObject;
             minusCoins = BonusLabel("MinusCoins");
+            // The nodes to mark, each with what uses it. It stays null when markNodes is off, so
+            // every marks?.Add below does nothing and Build makes the same objects as without it.
+            List<(int node, string what, Color color)> marks = markNodes ? new List<(int node, string what, Color color)>() : null;
 
             // The order of this table is the order of ListProductObj, and every st[i] below relies
             // on it: 1 Coffee, 2 Bin, 5 Fryer, 6 Fries, 7 and 8 the bars, 9 to 17 the burger and
@@ -71,6 +85,8 @@
                 p.TypePos = s.type;
                 p.CoinsMinus = minusCoins;
                 int row = s.row;
+                // The chef stops on the row's node, not on the station's offset position below.
+                marks?.Add((spots[row], s.name, MarkChefStop));
                 // Stations that share a route row are spread sideways around their node. The x
                 // offset is (index mod 5) × 30 − 60, so it ranges from −60 to 60; y is always −60.
                 // For example, Coffee (index 1) gets −30, Bin (index 2) gets 0 and Fryer (index 5)
@@ -99,6 +115,8 @@
                 // This replaces the grouped position from the loop: the bars sit on nodes 92 and
                 // 94.
                 bar.transform.localPosition = Node(92 + 2 * i);
+                // The chef still walks to the row 2 node for the bar; customers sit here.
+                marks?.Add((92 + 2 * i, "Bar" + (i + 1) + " seat", MarkSeat));
             }
 
             // The coffee machine: three cups (shown from Machine_Coffee_Up), each with its coffee.
@@ -199,6 +217,7 @@
                 // Tapping a holding bar queues the chef on row 1, the node-41 route that the
                 // holding bars share with the bin.
                 Tap(bar.gameObject, () => bar.StartMoveCharacter(1));
+                marks?.Add((41, bar.name, MarkChefStop));
                 play.ListMenuBar.Add(bar);
             }
 
@@ -214,6 +233,7 @@
                 int seat = i;
                 // Each chair seats the selected customer at its own seat index, 0 to 3.
                 Tap(chair.gameObject, () => chair.StartMoveCustomer(seat));
+                marks?.Add((seats[i], chair.name, MarkSeat));
                 play.ListChairObj.Add(chair);
             }
             for (int i = 0; i < 2; i++)
@@ -230,6 +250,8 @@
                 table.transform.localPosition = Node(i == 0 ? 153 : 159);
                 // The tables use chef route rows 5 and 6, which lie past the station spots.
                 int row = 5 + i;
+                // Route rows 5 and 6 end on nodes 125 and 131, where the chef serves the table.
+                marks?.Add((i == 0 ? 125 : 131, table.name, MarkChefStop));
                 Tap(table.gameObject, () => table.StartMoveCharacterBurger(row));
             }
 
@@ -241,6 +263,8 @@
             for (int i = 0; i < Customers; i++) play.ObjCustomerPrefab[i] = Customer("Customer" + (i + 1));
 
             play.ObjCharacter = Chef(room);
+            // Chef places the chef on node 43.
+            marks?.Add((43, "Chef start", MarkChefStart));
             play.DoorL = Img(room, "DoorL").gameObject;
             // The two door halves are placed at fixed local positions rather than on grid nodes.
             play.DoorL.transform.localPosition = new Vector3(-405, 28, 0);
@@ -289,6 +313,8 @@
             foreach (GameObject hidden in new[] { play.starWin, play.cupcake, play._coinsEffect.gameObject, play.you, play.win })
                 hidden.SetActive(false);
             Kit.Add<ManageFood>(room, "ManageFood");
+            // The markers come last, so they are drawn over everything Build made.
+            if (marks != null) MarkNodes(room, marks);
         }
 
         /// <summary>The in-level tutorial (LevelTutorial keeps it open or closes it): its steps Step0..Step(count-1) (a hint each).</summary>
@@ -341,6 +367,42 @@
             // scaled by the cell size and added to the grid origin. For example, nodes n and
             // n+sizeMapX lie one sizeHeight apart in y at the same x.
             return new Vector3(Common.posX + n % Common.sizeMapX * Common.sizeWidth, Common.posY + n / Common.sizeMapX * Common.sizeHeight, 0);
+        }
+
+        /// <summary>
+        /// Lays one marker per marked node under a NodeMarks object of the room. Labels that share
+        /// a node are joined into one marker, and the markers go in node order.
+        /// </summary>
+        static void MarkNodes(GameObject room, List<(int node, string what, Color color)> marks)
+        {
+            // Made last in Build, so it is the room's last child and is drawn over the stations.
+            GameObject root = Kit.Create(room, "NodeMarks");
+            var labels = new Dictionary<int, string>();
+            var colors = new Dictionary<int, Color>();
+            foreach (var m in marks)
+            {
+                // The first mark of a node picks its colour; later ones only add their label.
+                if (labels.TryGetValue(m.node, out string text))
+                    labels[m.node] = text + ", " + m.what;
+                else
+                {
+                    labels[m.node] = m.what;
+                    colors[m.node] = m.color;
+                }
+            }
+            var nodes = new List<int>(labels.Keys);
+            nodes.Sort();
+            foreach (int n in nodes)
+            {
+                Image dot = Img(root, "Node" + n + " " + labels[n]);
+                dot.color = colors[n];
+                // The markers must not take the taps meant for the stations, seats and tables.
+                dot.raycastTarget = false;
+                dot.transform.localPosition = Node(n);
+                Text label = Kit.Add<Text>(dot.gameObject, "Label");
+                label.text = n + ": " + labels[n];
+                label.raycastTarget = false;
+            }
         }
 
         /// <summary>The cash desk's coins: the third pay point, shown by no one (PaymentDone collects).</summary>
